The prerequisite check in Quest repeats the same tutorial unlock lookups several times: once for the prerequisite's type and again for the quest's own type, with the mission-or-elite-mission test spelled out each time. The claim logic repeats that test too. The mapping from quest type to unlock flag should be stated once, so the two paths cannot drift apart. Behaviour must stay exactly as it is.

Inside the loop, preReqsAreCompleted runs two nearly identical blocks of checks. The first reads the prerequisite's type: a mission or elite mission prerequisite needs `unlockedMission`, and a daily prerequisite needs `unlockedDailyQuest`. The second reads the quest's own type: a daily quest needs `unlockedDailyQuest`, and otherwise a mission or elite mission quest needs `unlockedMission`. Both blocks express one rule, which is which tutorial flag gates which quest type. That rule is written out four times, each through the full `Singleton<GlobalGameController>.Instance.CurrentPlayer.currentSave.tutorialData` chain. claim also spells out the mission-or-elite test twice, for the mission-completed report and for choosing the reset state. If an unlock is ever added for a new quest type, or the elite mission flag changes, one of these copies could easily be missed.

I want one static helper that answers whether a quest type is currently unlocked. It returns `unlockedDailyQuest` for daily quests, `unlockedMission` for mission and elite mission quests, and true for everything else. A second small helper answers whether a type is a mission type. The loop then makes one call for the prerequisite's type and one for its own type, and claim uses the mission helper in both of its branches. I considered reading `tutorialData` once at the top of each iteration instead. That would read the player's save even for achievement prerequisites of achievement quests, which today never touch it, so a missing current player could start throwing where it does not now. The helper reads the flag lazily, only for the types that have one, which keeps the current evaluation exactly.

The results must not change. For each prerequisite the old code can only set the flag to false, so the order of the checks does not affect the result. The prerequisite-type check and the own-type check still run in the same order. `tempQuest.questType` is still dereferenced first, so an unresolved prerequisite ID still fails in the same place. The `questState` test on the prerequisite stays as it is. An empty prerequisite list still returns true without reading any flag, and the summary comment above the method stays accurate. questCompleted also tests for mission types on other quests. It sits in a different part of the class and keeps working unchanged, so I leave it for now.

Take a daily quest whose prerequisite is a complete mission quest, with `unlockedDailyQuest` true and `unlockedMission` false. Today the first block sets false through the mission flag. With the helper, `isQuestTypeUnlocked(missionQuest)` returns false, so the result is false in both versions. Now take an achievement quest with one claimed achievement prerequisite. Today no flag is read and the result is true. With the helper, both calls fall through to true, the state test passes, and the result is true again, still without touching the save.

A test should cover the matrix of quest type against prerequisite type under each combination of the two flags and compare the results with today's. It should also pin down that a repeatable mission quest still returns to available after claim while other repeatable types go to inprogress, and that `updateMissionsCompleted` is still called only for mission and elite mission quests.

@@ -236,37 +236,14 @@
             // without a null check.
             Quest tempQuest = Singleton<QuestPool>.Instance.getQuestWithID(preReq);
 
-            if (tempQuest.questType == QuestType.missionQuest ||
-                tempQuest.questType == QuestType.eliteMissionQuest)
-            {
-                if (!Singleton<GlobalGameController>.Instance.CurrentPlayer.currentSave.tutorialData.
-                    unlockedMission)
-                {
-                    preReqsCompleted = false;
-                }
-            }
-
-            if (tempQuest.questType == QuestType.dailyQuest &&
-                !Singleton<GlobalGameController>.Instance.CurrentPlayer.currentSave.tutorialData.
-                unlockedDailyQuest)
+            // Both the prerequisite's type and this quest's own type must be unlocked.
+            if (!isQuestTypeUnlocked(tempQuest.questType))
             {
                 preReqsCompleted = false;
             }
-            if (questType == QuestType.dailyQuest &&
-                !Singleton<GlobalGameController>.Instance.CurrentPlayer.currentSave.tutorialData.
-                unlockedDailyQuest)
+            if (!isQuestTypeUnlocked(questType))
             {
                 preReqsCompleted = false;
-            }
-            else if (questType == QuestType.missionQuest
-                || questType == QuestType.eliteMissionQuest)
-            {
-
-                if (!Singleton<GlobalGameController>.Instance.CurrentPlayer.currentSave.tutorialData.
-                    unlockedMission)
-                {
-                    preReqsCompleted = false;
-                }
             }
 
             if (tempQuest.questState != QuestState.complete
@@ -276,6 +253,30 @@
         return preReqsCompleted;
     }
 
+    private static bool isMissionType(QuestType type)
+    {
+        return type == QuestType.missionQuest || type == QuestType.eliteMissionQuest;
+    }
+
+    /// <summary>
+    /// Reads the tutorial unlock flag only for daily and mission types; other types are always
+    /// unlocked.
+    /// </summary>
+    private static bool isQuestTypeUnlocked(QuestType type)
+    {
+        if (type == QuestType.dailyQuest)
+        {
+            return Singleton<GlobalGameController>.Instance.CurrentPlayer.currentSave.tutorialData.
+                unlockedDailyQuest;
+        }
+        if (isMissionType(type))
+        {
+            return Singleton<GlobalGameController>.Instance.CurrentPlayer.currentSave.tutorialData.
+                unlockedMission;
+        }
+        return true;
+    }
+
     /// <summary>
     /// Stricter than preReqsAreCompleted: each prerequisite must be claimed, and unlock flags are
     /// not consulted. An empty list gives true.
@@ -308,7 +309,7 @@
 
         // Mission completion is reported to the pool with this quest's level before any repeat
         // reset.
-        if (questType == QuestType.missionQuest || questType == QuestType.eliteMissionQuest)
+        if (isMissionType(questType))
         {
             Singleton<QuestPool>.Instance.
                 updateMissionsCompleted(questLevel);
@@ -321,7 +322,7 @@
             if (preReqsAreCompleted())
             {
                 reset();
-                if (questType == QuestType.missionQuest || questType == QuestType.eliteMissionQuest)
+                if (isMissionType(questType))
                 {
                     setQuestState(QuestState.available);
                 }
